The achievement item asset is harder to read than it should be for how little it does. Every read-only getter takes seven lines just to return a field. The formatting switches in the subtitle and badge text spell out a NUMBER case that does exactly what their default branch does. The subtitle method also nests its whole switch inside the token check. I want the class tidied so its real logic is easy to see. Callers, serialized field names and every produced string must stay exactly as they are today.

This class is a data asset with two small pieces of behaviour: building the subtitle text and building the badge text. Most of its length is ceremony. Nine public properties (IconId, TitleId, TitleColor, SubTitleId, AchievementsValueType, ValidationValue, Reward, UseSubtitleStringReplacement, ImageTextColor) each spread a single `return m_field;` over seven lines of braces. None of them has a setter, a check or any side effect. Together they fill a region larger than the two methods that actually do work.

I want each of those getters on one line, in the form `public int IconId { get { return m_iconId; } }`. The names, types and accessibility stay identical. Everything the achievements panel reads still compiles and returns the same value: IconId for the sprite, TitleId and TitleColor for the title, SubTitleId and UseSubtitleStringReplacement for the subtitle choice, AchievementsValueType, ValidationValue and Reward for the progress and reward texts, and ImageTextColor for the badge.

I considered expression-bodied members, but I keep the explicit `get { return ...; }` form. It is the syntax the file already uses, and it builds on older compilers as well. I also rejected auto-properties with serialized backing fields. They would rename what Unity serializes, and existing achievement assets would lose their edited values on load. The private `m_` fields and their attributes are not touched, so the stored format is unaffected.

The second weakness is in GetSubitleText. The method appends the localized subtitle and then wraps the entire switch in `if (!string.IsNullOrEmpty(m_stringReplacedValidationValue))`. Inside that switch, the NUMBER case calls `sb.Replace(m_stringReplacedValidationValue, m_validationValue.ToString())`, which is character for character what the default branch does. The comment on the default branch already says PERCENT and TONS end up there with the bare integer. The NUMBER case is a second copy of the same behaviour under a different label.

I restructure the method as a guard: if the token is null or empty, return `sb.ToString()` straight away. The switch then sits one level shallower. It keeps the two cases that really differ, DISTANCE through FormatAndReplaceMetersToKm and TIME through FormatAndReplaceSecondsToTime, plus a default that does the plain replace. The default's comment is updated to say that NUMBER, PERCENT and TONS all land there. The existing note that Replace swaps every occurrence of the token moves down to sit on the switch, where the replacing happens.

GetImageSubtitleText has the same redundancy. Its NUMBER case does `sb.Append(m_validationValue)`, and so does its default. I drop the NUMBER case and note on the default that NUMBER and PERCENT get the bare value. TIME still goes through FormatSecondsToTime. TONS keeps its own case, because it appends the "t" suffix. DISTANCE keeps its own case with the integer division by 1000 and the comment explaining the truncation.

I also looked at merging the two switches into one shared formatter, since both switch on a ValueType over the same m_validationValue. They are not actually the same. The subtitle formats a distance with the localization manager's meters-to-km replacement, while the badge truncates to whole thousands. The subtitle replaces a token inside existing text, while the badge appends into an empty builder. A TONS value gets a "t" on the badge but nothing in the subtitle. A shared helper would need a flag for every one of these differences and would make the code harder to follow. The doc comment on m_imageTextValueType says the two formats are kept apart on purpose, so they stay two switches.

Here are a few concrete values to check that output does not move. Take a subtitle whose localized text is "Reach #V points", with token "#V", NUMBER type and validation value 500. Today the NUMBER case produces "Reach 500 points". After the change the default branch runs the identical Replace and produces "Reach 500 points". With PERCENT and value 75, both versions go through the default and give "Reach 75 points".

Now take an empty token string. Today the `if` is skipped and the localized subtitle comes back untouched. After the change the guard returns `sb.ToString()` at the same point, with the same untouched text. With a null token the guard fires in the same way, since IsNullOrEmpty covers null exactly as it did before.

For the badge, NUMBER with value 42 gives "42" today through its own case, and "42" afterwards through the default. TONS with 3 gives "3t" in both versions. DISTANCE with 2500 gives "2" in both versions, because that case is not changed. TIME cases call the same localization helpers with the same arguments.

One subtle point concerns builder state on the early return. Before the change, the empty-token path fell through to the final `return sb.ToString()` with nothing else done to the builder. The new guard returns the same `sb.ToString()` immediately, so the builder's content at that moment is identical. Whatever REGameManager.GetStringBuilder does to reuse its builder is probably unaffected, since the sequence of calls on it does not change.

Nothing outside this class needs to change. The panel's own FormatValue switch on REAchievementItem.ValueType still refers to the enum, which keeps its members and their order. The manager reads m_familyIdx and m_googleAchievementId, which are left alone. The enum itself is untouched, so serialized m_valueType and m_imageTextValueType values still map to the same members.

A test for this should pin the outputs rather than the structure. For every ValueType, it should assert what GetSubitleText returns for a subtitle containing the token twice, which also confirms every occurrence is still replaced. It should assert what GetImageSubtitleText returns for the same value. It should also cover the empty and null token cases. Running the same assertions against the current class and the tidied one should give identical strings for NUMBER, PERCENT, TONS, DISTANCE and TIME.

Overall the change removes several dozen lines of getter braces and two duplicated switch cases. It also flattens one nesting level in the subtitle method. Every public name, every serialized field and every produced string stays exactly as it is, so the formatting rules become the visible part of the class.

@@ -75,77 +75,15 @@
 
     #region Getters
 
-    public int IconId
-    {
-        get
-        {
-            return m_iconId;
-        }
-    }
-
-    public int TitleId
-    {
-        get
-        {
-            return m_titleId;
-        }
-    }
-
-    public Color TitleColor
-    {
-        get
-        {
-            return m_titleColor;
-        }
-    }
-
-    public int SubTitleId
-    {
-        get
-        {
-            return m_subTitleId;
-        }
-    }
-
-    public ValueType AchievementsValueType
-    {
-        get
-        {
-            return m_valueType;
-        }
-    }
-
-    public int ValidationValue
-    {
-        get
-        {
-            return m_validationValue;
-        }
-    }
-
-    public int Reward
-    {
-        get
-        {
-            return m_reward;
-        }
-    }
-
-    public bool UseSubtitleStringReplacement
-    {
-        get
-        {
-            return m_useSubtitleStringReplacement;
-        }
-    }
-
-    public Color ImageTextColor
-    {
-        get
-        {
-            return m_imageTextColor;
-        }
-    }
+    public int IconId { get { return m_iconId; } }
+    public int TitleId { get { return m_titleId; } }
+    public Color TitleColor { get { return m_titleColor; } }
+    public int SubTitleId { get { return m_subTitleId; } }
+    public ValueType AchievementsValueType { get { return m_valueType; } }
+    public int ValidationValue { get { return m_validationValue; } }
+    public int Reward { get { return m_reward; } }
+    public bool UseSubtitleStringReplacement { get { return m_useSubtitleStringReplacement; } }
+    public Color ImageTextColor { get { return m_imageTextColor; } }
 
 
     #endregion
@@ -158,25 +96,24 @@
         StringBuilder sb = REGameManager.GetStringBuilder();
 
         sb.Append(localizationManager.GetString(m_subTitleId));
+        if (string.IsNullOrEmpty(m_stringReplacedValidationValue))
+        {
+            return sb.ToString();
+        }
+
         // Replace swaps every occurrence of the token, not just the first.
-        if (!string.IsNullOrEmpty(m_stringReplacedValidationValue))
+        switch (m_valueType)
         {
-            switch (m_valueType)
-            {
-                case ValueType.NUMBER:
-                    sb.Replace(m_stringReplacedValidationValue, m_validationValue.ToString());
-                    break;
-                case ValueType.DISTANCE:
-                    localizationManager.FormatAndReplaceMetersToKm(m_validationValue, sb, m_stringReplacedValidationValue);
-                    break;
-                case ValueType.TIME:
-                    localizationManager.FormatAndReplaceSecondsToTime(m_validationValue, sb, m_stringReplacedValidationValue);
-                    break;
-                // PERCENT and TONS land here and get the bare integer, with no unit added.
-                default:
-                    sb.Replace(m_stringReplacedValidationValue, m_validationValue.ToString());
-                    break;
-            }
+            case ValueType.DISTANCE:
+                localizationManager.FormatAndReplaceMetersToKm(m_validationValue, sb, m_stringReplacedValidationValue);
+                break;
+            case ValueType.TIME:
+                localizationManager.FormatAndReplaceSecondsToTime(m_validationValue, sb, m_stringReplacedValidationValue);
+                break;
+            // NUMBER, PERCENT and TONS land here and get the bare integer, with no unit added.
+            default:
+                sb.Replace(m_stringReplacedValidationValue, m_validationValue.ToString());
+                break;
         }
 
         return sb.ToString();
@@ -193,9 +130,6 @@
 
         switch (m_imageTextValueType)
         {
-            case ValueType.NUMBER:
-                sb.Append(m_validationValue);
-                break;
             case ValueType.TIME:
                 localizationManager.FormatSecondsToTime(m_validationValue, sb);
                 break;
@@ -208,6 +142,7 @@
                 // "0".
                 sb.Append(m_validationValue / 1000);
                 break;
+            // NUMBER and PERCENT land here and get the bare integer.
             default:
                 sb.Append(m_validationValue);
                 break;
